The training window always boxes videos at 16:9, because the wrapper's padding is fixed in the component's style block. Material recorded in 4:3, square clips, or ultra-wide screen captures are letterboxed or pillarboxed inside a frame shaped for a different ratio. Whoever places the window should be able to give the video's ratio in width:height form, such as "4:3" or "21:9", and get a wrapper of that shape. When no ratio is given, or the value cannot be read, the window should look exactly as it does today.

Today the video branch of `BuildRenderTree` opens a span, then a `div` with class `videoWrapper`, then the iframe. All of the sizing comes from the `WindowStyles` block, which is appended after every branch. There `.videoWrapper` has `height: 0` and `padding-bottom: 56.25%`, and the iframe is absolutely positioned to fill that box. The summary on `WindowStyles` explains the trick: percentage padding is measured against the wrapper's width, so 56.25% gives 9/16 of the width. The only ratio the component can produce is therefore 16:9. It has four string parameters, `TypeOfContent`, `LinkToVid`, `Title` and `CssClass`, and none of them touches the shape.

`CssClass` already exists, and it looks like a way out. It does not help, though, because it lands on the iframe and not on the wrapper. The iframe just fills whatever box the wrapper makes. A caller could try to restyle `.videoWrapper` in a page-level stylesheet, but that changes every video on the page at once, and it needs the caller to know this component's internal class name and padding trick. The ratio belongs to each video, so it should be a parameter on the component.

I plan to add a fifth string parameter, `AspectRatio`, that takes "width:height". A private helper turns it into a `padding-bottom` declaration. When the helper returns a value, the video branch adds it as an inline `style` attribute on the wrapper `div`. An inline declaration beats the class rule in the style block, because that rule has no `!important`. So the style block can stay as it is and keep acting as the 16:9 default. When the parameter is missing or malformed, no style attribute is added at all, and the markup for existing callers is unchanged. The component is opened with `OpenComponent<InnerWindowContent>` in the training materials page, and that caller does not set the new parameter, so it keeps getting 16:9.

I considered two other designs. One is to accept a raw percentage, or a numeric ratio such as 1.777, but "4:3" is how people actually describe video shapes, and it makes the caller's intent plain. The other is to emit a second `<style>` block with a per-instance class. That would need unique class names per component and would leak into the global stylesheet, which the single inline attribute on the one element avoids.

The helper parses carefully. It returns null for null or whitespace input. It splits on ':' and requires exactly two parts. Each trimmed part is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.35:1" works the same on a machine with a comma decimal separator. That needs a `using System.Globalization;`. Both sides must be finite and greater than zero. Invariant parsing accepts "NaN" and "Infinity", which is why I check `double.IsFinite` as well as the sign. The resulting percentage is also checked for finiteness, in case an extreme pair overflows. A zero or negative side would give a collapsed or nonsensical box, so it falls back to the default as well.

The percentage is height divided by width times 100. I format it with "0.####" under the invariant culture so the CSS always uses a dot and never carries a long tail of digits. Some examples show the results. "4:3" gives "padding-bottom: 75%", so an 800px-wide wrapper becomes 600px tall instead of the 450px it gets today. "21:9" gives 42.857142… which prints as "padding-bottom: 42.8571%". "16:9" gives "padding-bottom: 56.25%", which matches the class rule, so explicitly asking for the default changes nothing visible. "1:1" gives 100%. "wide", "4:0", "4:3:2" and "" all return null, and the wrapper renders exactly as now, with only `class="videoWrapper"`.

Adding an attribute between the wrapper's class and the iframe affects the `RenderTreeBuilder` sequence numbers. These numbers should stay strictly increasing through the method so that Blazor's diff can match frames. The new style attribute takes 4, the iframe and its attributes move to 5 through 11, and the four markup branches and the style block move to 12 through 16. If I left the markup branches at 11 through 15, the guide branch would share 11 with the iframe's `style` attribute. The branches never render together, but keeping every number unique is the convention, and it keeps switching `TypeOfContent` on a live component predictable. The attribute is added conditionally, and skipping a sequence number like that is allowed.

The change only applies to the video branch. Guide, template, ebook and the fallback text ignore `AspectRatio`, because they have no wrapper to size. The comment at the top of the file says "four string parameters", which becomes false, so it now says five and mentions that the 16:9 sizing can be overridden. The summary on `WindowStyles` gets one more sentence saying that a valid `AspectRatio` overrides its padding with an inline style. Without that, a reader of the style block would think 56.25% is the only possibility. The existing note that `TypeOfContent` must be non-null stays true.

A test should render the component with `TypeOfContent` set to "video" and check several things. With no `AspectRatio`, the wrapper `div` has no `style` attribute. With "4:3", its style is "padding-bottom: 75%". With " 21 : 9 ", the trimmed parts give "padding-bottom: 42.8571%". Values such as "abc", "0:9", "-4:3", "NaN:1" and "4:3:1" should all leave the style off. A final case should set `AspectRatio` while `TypeOfContent` is "guide" and confirm the output is still only the guide placeholder span followed by the style block.

@@ -1,9 +1,11 @@
 /*
- * Renders the body of the training window from four string parameters. A video type gets a
- * responsive iframe pointing at LinkToVid, and three other known types get fixed placeholder text.
+ * Renders the body of the training window from five string parameters. A video type gets a
+ * responsive iframe pointing at LinkToVid, sized 16:9 unless AspectRatio names another ratio, and
+ * three other known types get fixed placeholder text.
  * Anything else gets a Nothing to Display message. The style block is appended after whichever
  * branch ran.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +18,7 @@
     /// <summary>
     /// A percentage padding-bottom is measured against the wrapper's width, so 56.25% (9/16) keeps
     /// a 16:9 box. An 800px-wide wrapper is 450px tall, and the absolutely positioned iframe fills
-    /// it.
+    /// it. A valid AspectRatio overrides this padding with an inline style on the wrapper.
     /// </summary>
     private const string WindowStyles = @"<style>
 
@@ -48,6 +50,43 @@
     [Parameter]
     public string CssClass { get; set; }
 
+    /// <summary>
+    /// Optional width:height ratio for video content, such as "4:3" or "21:9". When it is missing or
+    /// cannot be read, the wrapper keeps the 16:9 box from the style block.
+    /// </summary>
+    [Parameter]
+    public string AspectRatio { get; set; }
+
+    /// <summary>
+    /// Turns AspectRatio into a padding-bottom declaration. Returns null when the value is empty, is
+    /// not in width:height form, or has a side that is not a finite positive number.
+    /// </summary>
+    private string GetPaddingBottom()
+    {
+        if (string.IsNullOrWhiteSpace(AspectRatio))
+        {
+            return null;
+        }
+
+        var parts = AspectRatio.Split(':');
+        if (parts.Length != 2
+            || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+            || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var height)
+            || !double.IsFinite(width) || !double.IsFinite(height)
+            || width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        var percent = height / width * 100;
+        if (!double.IsFinite(percent))
+        {
+            return null;
+        }
+
+        return "padding-bottom: " + percent.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // TypeOfContent must be non-null, since Equals is called on it. The comparison is ordinal
@@ -58,35 +97,42 @@
             builder.AddAttribute(1, "class", "videoSpan");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "videoWrapper");
-            builder.OpenElement(4, "iframe");
-            builder.AddAttribute(5, "src", LinkToVid);
-            builder.AddAttribute(6, "allow", "autoplay; fullscreen;");
+            // An inline padding-bottom outranks the .videoWrapper rule, so only a valid ratio
+            // changes the box; otherwise the style block's 16:9 applies.
+            var paddingBottom = GetPaddingBottom();
+            if (paddingBottom != null)
+            {
+                builder.AddAttribute(4, "style", paddingBottom);
+            }
+            builder.OpenElement(5, "iframe");
+            builder.AddAttribute(6, "src", LinkToVid);
+            builder.AddAttribute(7, "allow", "autoplay; fullscreen;");
             // Added without a value, which renders the attribute on its own as a boolean flag.
-            builder.AddAttribute(7, "allowfullscreen");
-            builder.AddAttribute(8, "title", Title);
-            builder.AddAttribute(9, "class", CssClass);
-            builder.AddAttribute(10, "style", "border: none");
+            builder.AddAttribute(8, "allowfullscreen");
+            builder.AddAttribute(9, "title", Title);
+            builder.AddAttribute(10, "class", CssClass);
+            builder.AddAttribute(11, "style", "border: none");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
         else if (TypeOfContent.Equals("guide"))
         {
-            builder.AddMarkupContent(11, "<span class=\"guideSpan\"><p>guide window</p></span>");
+            builder.AddMarkupContent(12, "<span class=\"guideSpan\"><p>guide window</p></span>");
         }
         else if (TypeOfContent.Equals("template"))
         {
-            builder.AddMarkupContent(12, "<span class=\"templateSpan\"><p>template window</p></span>");
+            builder.AddMarkupContent(13, "<span class=\"templateSpan\"><p>template window</p></span>");
         }
         else if (TypeOfContent.Equals("ebook"))
         {
-            builder.AddMarkupContent(13, "<span class=\"ebookSpan\"><p>ebook window</p></span>");
+            builder.AddMarkupContent(14, "<span class=\"ebookSpan\"><p>ebook window</p></span>");
         }
         else
         {
-            builder.AddMarkupContent(14, "<span class=\"nonVid\"><p>Nothing to Display</p></span>");
+            builder.AddMarkupContent(15, "<span class=\"nonVid\"><p>Nothing to Display</p></span>");
         }
 
-        builder.AddMarkupContent(15, WindowStyles);
+        builder.AddMarkupContent(16, WindowStyles);
     }
 }
